After a hit the player is protected for a short while, but nothing on screen shows when that protection runs out, so the next hit can feel unfair. The player should blink for as long as the protection after a hit lasts and be solid again the moment hits count. Designers need to set the blink pace in the inspector, or turn blinking off.

The whole protection state is one boolean, canHit. CanHit, which is called by name through Invoke, sets it back to true and does nothing else, so the instant at which the player becomes vulnerable again passes silently. The pending call is the useful fact here: between a hit and that call, the component knows that protection is running and will end.

Blinking on canHit alone would be simpler, but it is too broad. NoHit can clear the flag with no delayed CanHit behind it, and the last hit of a run probably does that, which would leave a dead player flickering forever. So I blink only when canHit is false and IsInvoking("CanHit") is true. Asking Unity about the pending call also means I don't need a second timer whose length has to match the delay. The cost is that the method name now matters in two lookups, so the comment above CanHit has to say so.

The pace is a public float with a default of 0.1, and zero or less means no blinking. I measure from the first blinking frame using Time.time, and the player starts visible. If a hit's first blinking frame is at 20 seconds, then at 20.05 the division gives step 0 and the player is shown, at 20.15 it gives step 1 and the player is hidden, and at 20.25 it gives step 2 and the player is shown again. Today the player is drawn the same at all three moments. Game time also suits any slow motion around the hit: the step barely advances, so the player stays visible through it. The drawback is that pausing during a hidden step keeps the player hidden until play resumes.

Hiding renderers is only safe if they always come back. I remember just the ones that are enabled when blinking begins, so parts that are switched off on purpose stay off. CanHit restores them itself, because waiting for the next Update could let a new contact start another protected period while the player is still hidden. The worm death triggers switch this component on and off from outside, and Update stops while it is off, so OnDisable has to restore them as well. A renderer destroyed in the meantime is skipped. If another script hides the same renderers during a blink, it would be overruled; I still have to check whether any does.

A test should pin down that the player alternates at the set pace while CanHit is pending, is visible right after CanHit runs, and is visible after the component is disabled during a hidden step. It should also confirm that NoHit on its own causes no blinking, that an interval of 0 causes none, and that a renderer disabled beforehand is still disabled afterwards.

@@ -40,6 +40,14 @@
 	/// </summary>
 	public bool canHit = true;
 	public AudioClip audioHit;
+	/// <summary>
+	/// Seconds of game time between showing and hiding the player while it is protected after a hit;
+	/// zero or less turns the blinking off.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+
+	private float blinkStart;
+	private List<Renderer> blinkRenderers = new List<Renderer>();
 
 	private GameObject pauseButton;
 
@@ -82,11 +90,53 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke, so renaming it silently stops hits from being re-enabled.
+	/// Called by name through Invoke and looked up by name in Update, so renaming it silently stops
+	/// hits from being re-enabled and the player from blinking.
 	/// </summary>
 	public void CanHit()
 	{
 		this.canHit = true;
+		this.EndBlink();
+	}
+
+	/// <summary>
+	/// Blinks only while a delayed CanHit is pending, so NoHit on its own never starts it.
+	/// </summary>
+	public void Update()
+	{
+		if (!this.canHit && this.blinkInterval > 0f && this.IsInvoking("CanHit"))
+		{
+			if (this.blinkRenderers.Count == 0)
+			{
+				// Renderers that are already off are left out, so they stay off afterwards.
+				this.blinkStart = Time.time;
+				this.blinkRenderers.AddRange(Array.FindAll(redapple.GetComponentsInChildren<Renderer>(), r => r.enabled));
+			}
+			this.ShowPlayer((int)((Time.time - this.blinkStart) / this.blinkInterval) % 2 == 0);
+		}
+	}
+
+	public void OnDisable()
+	{
+		// Update stops here, so the player must not be left hidden.
+		this.EndBlink();
+	}
+
+	private void EndBlink()
+	{
+		this.ShowPlayer(true);
+		this.blinkRenderers.Clear();
+	}
+
+	private void ShowPlayer(bool visible)
+	{
+		foreach (Renderer r in this.blinkRenderers)
+		{
+			if (r != null)
+			{
+				r.enabled = visible;
+			}
+		}
 	}
 
 
